The news category handler can only load one category at a time by id, and only through the database handler. The data handler that application code is meant to use passes on the five interface calls but offers no by-id load at all. A screen that needs several specific categories must call the database handler once per id, run one query each, and end up with separate data sets to combine itself. Both handlers should let callers load one category or a set of categories by id. A set should be fetched with a single query into a single data set. The existing single-id query must stay exactly as it is.

Today `AppNewsCategoriesDbHandler.LoadDataSetById` checks the accessor with `SqlAccessor.isInitialized(true)` and creates a fresh `AppNewsCategoriesDs`. It walks the data set's tables, and for the one named AppNewsKategorien it builds "select * from AppNewsKategorien where AppNewsKategorieID = " plus the id. It renames the result table and merges it in. The `AppNewsCategoriesDataHandler` wraps the database handler but forwards only `FillDataSet`, `FillTable`, `LoadDataSet`, `MergeTable` and `SaveDataSet`, so the one targeted load exists only on the inner class. Anything that wants categories by id has to reach past the data handler. To get, say, three categories it also has to run three round trips and merge three data sets by hand.

The need has two parts. The data handler should expose the by-id loads so callers stay on the public wrapper. The database handler should be able to load several ids in one statement. The query-building loop is the part worth sharing. Only the condition after "where" differs between one id and many, so I pull the body of the current method into a private `LoadAppNewsKategorien(string condition)`. It keeps the initialization check, the fresh data set, the table loop, the rename and the `MergeTable` call exactly as they are, and it appends " where " and the given condition. `LoadDataSetById` then becomes a one-line call with "AppNewsKategorieID = " plus the id.

The new `LoadDataSetByIds(IEnumerable<int>)` builds an "AppNewsKategorieID in (...)" condition from the ids joined with ", ". I considered simply calling `LoadDataSetById` in a loop and merging each result into one data set. That would be short, but it keeps the one-query-per-id cost that this feature exists to remove. I also considered routing the single-id method through the list method. That would change its query from "= 5" to "in (5)", which contradicts its documented example for no benefit. The list method goes the other way and delegates to `LoadDataSetById` when exactly one distinct id remains. So the single case produces the identical statement no matter which entry point is used.

Several edge cases need a decision. Repeated ids are removed with `Distinct` before anything is built. That keeps the statement short, and since the rows are merged by key anyway, duplicates would add nothing. An empty sequence cannot become "in ()", which is not valid SQL. In that case I return a new, empty `AppNewsCategoriesDs` without touching the database, which matches what a query with no matching rows would give. A null sequence makes `Distinct` throw `ArgumentNullException` before any work is done, which is a clear enough failure that I don't add a separate check. Integer formatting in `string.Join` and in string concatenation uses the same `int.ToString()` that `StringBuilder.Append(int)` used before, so the text for a given id does not change.

Take the ids 5 and 7 as an example. Today that takes two calls, "select * from AppNewsKategorien where AppNewsKategorieID = 5" and then "... = 7", and gives two data sets. With the new method, one call produces "select * from AppNewsKategorien where AppNewsKategorieID in (5, 7)" and returns one data set holding both rows. For the input 5, 5 the distinct list has one entry. The call goes to `LoadDataSetById(5)` and produces "select * from AppNewsKategorien where AppNewsKategorieID = 5", the same string the existing method produces today.

On the data handler I add `LoadDataSetById` and `LoadDataSetByIds`, each passing straight through to `_DbHandler`. This matches the pure-delegation style of the other five members. These are extra public methods, not interface members, so `IDataSetHandler<AppNewsCategoriesDs>` is untouched. Other implementations of that interface are probably unaffected.

The header comment at the top says the data handler passes every interface call unchanged and that the database handler adds "a by-id load" running one query. That becomes incomplete, so I reword it to cover both loads, their forwarding through the data handler, and the single query for a list. The `List<int>`, `IEnumerable<int>` and `Distinct`/`ToList` calls need `System.Collections.Generic` and `System.Linq`, which I add next to the existing usings. The doc comment on `LoadDataSetById` stays accurate, because its query is unchanged. The new method gets its own comment with the "in (5, 7)" example and a note on the empty and duplicate cases.

Existing callers of `LoadDataSetById(int)` see no difference. The signature, the query text, the initialization call, the renaming of the result table and the merge into a new data set are all the same, just moved into the helper. `MergeTable` is still called once per loaded table, now with possibly several rows in it. It is probably inherited from `DbHandlerBase` and already handles multi-row tables, since `LoadDataSet` fills whole tables through the same base.

Tests should pin down several things. The single-id statement must stay byte for byte "... where AppNewsKategorieID = 5". Two distinct ids must give one "in (5, 7)" statement and a data set whose AppNewsKategorien table holds both rows. Duplicates such as 5, 5 must collapse to the "=" form. An empty list must return an empty data set and issue no query. The other tables of the returned data set must stay empty in every case. Negative ids should keep their minus sign in the text, as they do today.

@@ -1,13 +1,15 @@
 /*
  * Gives the news category data set its load, fill, merge and save operations.
  * AppNewsCategoriesDataHandler passes every interface call unchanged to one
- * AppNewsCategoriesDbHandler that it creates in its constructor. The database handler adds a by-id
- * load: it runs one query against the AppNewsKategorien table and merges the rows into a new,
- * otherwise empty data set.
+ * AppNewsCategoriesDbHandler that it creates in its constructor, and forwards the by-id loads too.
+ * The database handler adds a load by one id and a load by a list of ids: each runs one query
+ * against the AppNewsKategorien table and merges the rows into a new, otherwise empty data set.
  */
 using lanneno.Data.Components.DbHandler;
 using lanneno.SQL;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 namespace lanneno.Data.News.Categories
 {
@@ -43,6 +45,16 @@
         {
             return _DbHandler.SaveDataSet(dSet);
         }
+
+        public AppNewsCategoriesDs LoadDataSetById(int appNewsKategorieID)
+        {
+            return _DbHandler.LoadDataSetById(appNewsKategorieID);
+        }
+
+        public AppNewsCategoriesDs LoadDataSetByIds(IEnumerable<int> appNewsKategorieIDs)
+        {
+            return _DbHandler.LoadDataSetByIds(appNewsKategorieIDs);
+        }
     }
 
     public class AppNewsCategoriesDbHandler : DbHandlerBase<AppNewsCategoriesDs>
@@ -52,6 +64,32 @@
         /// example, id 5 gives "select * from AppNewsKategorien where AppNewsKategorieID = 5".
         /// </summary>
         public AppNewsCategoriesDs LoadDataSetById(int appNewsKategorieID)
+        {
+            return LoadAppNewsKategorien("AppNewsKategorieID = " + appNewsKategorieID);
+        }
+
+        /// <summary>
+        /// Loads several categories with one query into one data set. Only the table named
+        /// AppNewsKategorien is queried, and the other tables stay empty. Repeated ids are queried
+        /// once, a single id gives the same query as LoadDataSetById, and ids 5, 7 give
+        /// "select * from AppNewsKategorien where AppNewsKategorieID in (5, 7)". An empty sequence
+        /// gives an empty data set without a query.
+        /// </summary>
+        public AppNewsCategoriesDs LoadDataSetByIds(IEnumerable<int> appNewsKategorieIDs)
+        {
+            List<int> ids = appNewsKategorieIDs.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new AppNewsCategoriesDs();
+            }
+            if (ids.Count == 1)
+            {
+                return LoadDataSetById(ids[0]);
+            }
+            return LoadAppNewsKategorien("AppNewsKategorieID in (" + string.Join(", ", ids) + ")");
+        }
+
+        private AppNewsCategoriesDs LoadAppNewsKategorien(string condition)
         {
             SqlAccessor.isInitialized(true);
 
@@ -63,7 +101,7 @@
                 if (t.TableName == "AppNewsKategorien")
                 {
                     sb.Clear();
-                    sb.Append("select * from ").Append(t.TableName).Append(" where AppNewsKategorieID = ").Append(appNewsKategorieID);
+                    sb.Append("select * from ").Append(t.TableName).Append(" where ").Append(condition);
                     DataTable singleLoadTable = SqlAccessor.GetDataTable(sb.ToString());
                     // Gives the query result the data set table's name before it is passed to
                     // MergeTable.
